Every library entry built by the tests' item helper belongs to the Electrical system, because the system type is fixed inside the helper. So nothing checks how the library behaves when families come from more than one system. The category tree is rooted by system, and the loaded list and download list gather families from the whole library. A regression that merged systems, dropped a second root or ignored families outside the first system would pass unnoticed. I want the helper to accept a system type, keeping Electrical as the default, and new cases covering a mixed library.

The helper that builds a library entry takes parameters for name, loaded flag, category, category type, family type, types and fittings. It still writes SystemType = "Electrical" unconditionally. Every stored list in the suite is therefore single-system. The tree test even says so in a comment: all three items share the Electrical system, so there is a single root. That comment states a limitation of the fixtures, not only a fact about that one test. The grouping by system, which the test's name advertises, is never tested with two systems.

The smallest useful option is one more optional parameter on the helper, systemType, defaulting to "Electrical". Every existing call keeps compiling and producing the same JSON as before. A test that wants a second system passes systemType: "Mechanical" by name, the same way the current tests pass category or familyType. I prefer this to writing a second helper or building a LibraryItem inline in each new test. The helper already owns the link-building convention for RfaFileLink and PreviewImageLink, and duplicating it would let the fixtures drift apart.

With the option in place, I want three new cases, each beside the existing test for the same feature. The first is about loaded-family expansion. I store a loaded Electrical component E, a loaded Mechanical component M and an unloaded Mechanical component N, all with the default single type "Type 1". The existing test shows that loaded components expand one entry per type with the type carried in DiameterType, and that entries follow stored order. So I expect names E and M and DiameterType values "Type 1" and "Type 1". N gives nothing because it is not loaded. No user library file exists, since the constructor deletes it, so nothing is appended after M. Today a check like this cannot be written with the helper, because it could not give M a second system.

The second case is about the tree. I store an unloaded Electrical Y and a loaded Mechanical M under category Pipe and category type Clevis. Under the present helper both would land under one Electrical root. With the option there should be two roots. I do not want to pin their order, since nothing in the existing tests shows how roots are sorted. So I compare the names after an ordinal sort, giving Electrical and Mechanical, and then pick each root by name. Each root's checked state should come only from its own families. The existing test shows that a group holding only loaded families is true, as the Wire Basket branch is, and a leaf for an unloaded family is false. So I expect the Electrical root, holding only Y, to be false, and the Mechanical root, holding only M, to be true. A regression that computed one state across the whole library would give null for both. I also check that the Mechanical root has the single child Pipe, with the single child Clevis, so the category levels are rebuilt under the second root rather than borrowed from the first.

The third case is about the download list. I store a loaded Electrical X and an unloaded Mechanical M. Then I check M's leaf by walking Mechanical, then its only category, then its only category type, then M by name. This is the same path the existing download test walks under Strut, just one level higher. I expect the download list to read X, M: the loaded X stays in, as in the existing test, and the newly checked M follows it in stored order. If the list were built from only one root, M would be missing and the assertion would show it.

Each of these assertions depends on DataSource behaviour that the existing tests only pin for one system. I infer, probably correctly, that ordering follows stored order for the loaded list and the download list, because every current expectation matches stored order. For roots I deliberately avoid that inference. I use xUnit's nullable overloads for True and False, as the existing tree test already does for Assert.True on IsChecked.

A few edge cases deserve thought. If a second system produced an empty root, Assert.Single on its children would fail, which is what I want. If DataSource keyed roots case-insensitively or trimmed names, my values are plain single words, so that does not interfere. The unloaded N in the loaded-list test guards against a bug where a second system's families are all treated as loaded.

Nothing outside the fixtures and new tests needs to change. The constructor and Dispose already delete both files and reset state, so the new tests start and end clean like the others. The fittings behaviour and favourites are left alone. Mixing systems adds nothing to them that the helper's new parameter would reveal, and adding more here would only pad the change.

Two comments become incomplete and need mending. The file header says the helper builds an entry with defaults Strut/Trapeze, Component, one type. It should now also name the Electrical system default. Its closing list of what the tests cover should mention a library spread over more than one system. The helper's own summary, which lists the Types and Fittings defaults, should add that SystemType defaults to Electrical. The tree test's comment about a single root remains true for that test, so it stays.

No existing check is loosened or removed. Every current call of the helper is unchanged in meaning, and the three new facts sit next to the tests for the same feature.

@@ -1,11 +1,12 @@
 /*
  * Exercises the static DataSource against JSON written straight to the paths it reads: the region
  * list at LocalJson and the user library at UserJson. Item builds a library entry with defaults
- * (Strut/Trapeze, Component, one type), and Store writes entries to the region file. DataSource
+ * (Electrical, Strut/Trapeze, Component, one type), and Store writes entries to the region file. DataSource
  * state outlives a single test. So each test begins and ends with both files deleted, favourites
  * cleared and FullApplicationStateReset called, and tests reset again before reading files back.
  * The tests cover favourites, loaded-family expansion, the category tree, the download list,
- * saving, storage clean-up, reference documents and user-family file removal.
+ * saving, storage clean-up, reference documents and user-family file removal, and how the loaded
+ * list, the tree and the download list handle a library spread over more than one system.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -56,15 +57,16 @@
 
     /// <summary>
     /// RfaFileLink and PreviewImageLink are built from category and name. Types defaults to one
-    /// entry and Fittings to null.
+    /// entry, Fittings to null and SystemType to Electrical.
     /// </summary>
     private static LibraryItem Item(string name, bool loaded, string category = "Strut", string categoryType = "Trapeze",
-        FamilyType familyType = FamilyType.Component, string[] types = null, string[] fittings = null) => new()
+        FamilyType familyType = FamilyType.Component, string[] types = null, string[] fittings = null,
+        string systemType = "Electrical") => new()
     {
         Id = name,
         Name = name,
         FamilyType = familyType,
-        SystemType = "Electrical",
+        SystemType = systemType,
         Category = category,
         CategoryType = categoryType,
         RfaFileLink = $"http://localhost:5858/storage/Product/US/{category}/{name}/{name}.rfa",
@@ -123,6 +125,20 @@
         Assert.Equal(new[] { null, "1\"", "2\"", "3\"", null }, loaded.Select(fi => fi.DiameterType));
         Assert.Equal("/tmp/Mine.rfa", loaded.Last().RfaFilePath);
         Assert.Equal(FamilyType.UserDefined, loaded.Last().FamilyType);
+    }
+
+    [Fact]
+    public void LoadedFamiliesSpanEverySystem()
+    {
+        Store(Item("E", loaded: true),
+              Item("M", loaded: true, category: "Pipe", categoryType: "Clevis", systemType: "Mechanical"),
+              Item("N", loaded: false, category: "Pipe", categoryType: "Clevis", systemType: "Mechanical"));
+
+        // No user library is stored, so only the two loaded families appear, in stored order,
+        // whichever system they belong to. The unloaded N gives none.
+        var loaded = DataSource.LoadedFamilyItems;
+        Assert.Equal(new[] { "E", "M" }, loaded.Select(fi => fi.Name));
+        Assert.Equal(new[] { "Type 1", "Type 1" }, loaded.Select(fi => fi.DiameterType));
     }
 
     [Fact]
@@ -147,6 +163,24 @@
     }
 
     [Fact]
+    public void TreeHasOneRootPerSystemCheckedByItsOwnFamilies()
+    {
+        Store(Item("Y", loaded: false), Item("M", loaded: true, category: "Pipe", categoryType: "Clevis", systemType: "Mechanical"));
+
+        var roots = DataSource.FamilyTreeViewItems;
+        Assert.Equal(new[] { "Electrical", "Mechanical" }, roots.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+        var electrical = roots.Single(r => r.Name == "Electrical");
+        var mechanical = roots.Single(r => r.Name == "Mechanical");
+
+        // Each root takes its state from its own families only: Electrical holds just the
+        // unloaded Y, Mechanical just the loaded M.
+        Assert.False(electrical.IsChecked);
+        Assert.True(mechanical.IsChecked);
+        Assert.Equal("Pipe", Assert.Single(mechanical.Children).Name);
+        Assert.Equal("Clevis", Assert.Single(mechanical.Children[0].Children).Name);
+    }
+
+    [Fact]
     public void DownloadListHoldsTheCheckedFamiliesAndTheirFittings()
     {
         // X lists one fitting, F, that is stored and one that matches no stored item.
@@ -160,6 +194,18 @@
         // X comes first with its known fitting F right after it, then the newly checked Y. The
         // unknown fitting and the unchecked Z are dropped.
         Assert.Equal(new[] { "X", "F", "Y" }, DataSource.GetLibraryItemsToDownload().Select(li => li.Name));
+    }
+
+    [Fact]
+    public void DownloadListTakesCheckedFamiliesFromEverySystem()
+    {
+        Store(Item("X", loaded: true), Item("M", loaded: false, category: "Pipe", categoryType: "Clevis", systemType: "Mechanical"));
+        var mechanical = DataSource.FamilyTreeViewItems.Single(r => r.Name == "Mechanical");
+
+        // Checking M under the second root adds it after the loaded X of the first root.
+        mechanical.Children.Single().Children.Single().Children.Single(c => c.Name == "M").IsChecked = true;
+
+        Assert.Equal(new[] { "X", "M" }, DataSource.GetLibraryItemsToDownload().Select(li => li.Name));
     }
 
     [Fact]
